The ribbon's only way to pick a file from disk is the Open dialog, which hands over one path at a time. Someone with several designs or tables in Explorer has to repeat the dialog for each.

Let users drop files from Explorer onto the ribbon to open them, several at once and in the order given. Accept only file types that the Open dialog supports, and only while Open is available. Skip unsupported files and folders, and have the cursor show whether a drop will be accepted. The source files must stay in place, and Explorer must not be blocked while documents open.

The open path that exists today ends in a single call. After the dialog returns, the code leaves if `filePath` is null or empty, and otherwise passes that one string to `applicationServices.OpenFile`. Nothing loops over several paths, so three files mean three trips through the dialog.

`CreateFileCommands` is the natural place to hook this in. It finishes by reaching through `View.RootRibbon` to load the recently used list, so the ribbon control is known to exist at that point. The constructor calls `CreateFileCommands` first, then `InitializeDesignerState`, then `RestoreQuickAccessToolBar`. The handlers are therefore attached once per view model, and they only run later, when a user drags something.

I considered letting the dialog select several files instead. That would mean changing the dialog service, which lives elsewhere and probably has other callers. A drop handler needs only what this class already holds: the ribbon, the open command and `applicationServices`. It also suits users who already have the files in front of them in Explorer.

The choice of events matters. A ribbon normally hosts editable boxes, for example for font family and size, and a WPF text box handles the bubbling drag events itself. If I listened to `DragOver` and `Drop`, a file dragged across such a box could be refused there. The preview events tunnel from the ribbon downwards, so `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` let the ribbon decide first. `AllowDrop` is inherited by framework elements, so setting it on the ribbon covers its children.

Seeing events first also brings a duty not to swallow other drags. Both handlers return immediately when the data has no `DataFormats.FileDrop`, before they touch `Effects` or `Handled`. Text dragged into an edit box therefore still travels on to that box. Since `AllowDrop` now applies to the whole ribbon, I would still try a text drag by hand to see that the cursor looks sensible over plain buttons.

Which files to accept should follow the open dialog rather than a second list of extensions that could drift. `applicationServices.GetSupportedFilesFilter` supplies the filter, which is probably a string in the usual Windows form, with descriptions and patterns alternating between `|` characters. That format still has to be checked, because my parsing relies on it. `ParseFilterPatterns` takes the parts at odd positions, splits each on `;` and trims the results. A null or empty filter yields no patterns, so every drop is refused rather than failing in the middle of a drag.

Matching goes through a small wildcard conversion rather than a comparison of extensions. Comparing `Path.GetExtension` with the tail of each pattern would be shorter, but it would miss a pattern such as `*.xls*`. `MatchesPattern` escapes the pattern, turns the escaped `*` into `.*` and the escaped `?` into `.`, and anchors both ends. Case is ignored with `CultureInvariant`, so a Turkish locale does not change the answer for names containing the letter i. `*.*` is accepted separately, because Windows dialogs use it for every file, including names without a dot.

Take an example filter of `Designs|*.lbl|Tables|*.csv;*.txt` and a drop of `C:\Data\Stock.CSV` together with `C:\Data\photo.png`. At present `CreateFileCommands` attaches nothing for drops, so neither path gets from there to `OpenFile`. With the new code the patterns are `*.lbl`, `*.csv` and `*.txt`. `Stock.CSV` matches the second pattern regardless of case and `photo.png` matches none, so the cursor shows Copy and only `C:\Data\Stock.CSV` is opened. If only `photo.png` is dragged, the supported list is empty, `Effects` is `None` and nothing opens.

Availability has to match the Open button as well. `GetSupportedDroppedFiles` asks `FileOpenFileCommand.CanExecute(null)` and returns an empty list when the answer is false. Going through the command means that whatever predicate it was built with also governs the drop. I pass null because a drop has no command parameter. The predicate probably ignores its argument, but that is worth confirming.

Folders need separate care. Explorer delivers them in the same string array as files, and a folder may be called `Old.csv`. `OpenDroppedFiles` therefore checks `File.Exists` just before opening, which also covers a file deleted in the meantime. I keep that check out of the drag-over path, since the event fires repeatedly and probing a slow network share each time would make the drag stutter. The price is that a folder with a matching name shows the Copy cursor and then opens nothing, which I accept.

The effect reported on the drop is not just cosmetic. Explorer offers Move among its allowed effects, and a target that reports Move can lead the source to remove its file. `HandleFileDrop` therefore sets `Effects` explicitly to Copy or None through the same helper expression as the drag-over handler. The supported list is also computed again on the drop, because the command's state could have changed since the last drag-over.

The opening itself must not run inside the drop handler. An OLE drop is synchronous, so Explorer waits until the handler returns, and opening a document may well take time or show a dialog. `HandleFileDrop` queues the work with `BeginInvoke` on the ribbon's dispatcher and returns at once. Any exception from `OpenFile` then surfaces in an ordinary dispatcher callback rather than inside the drag-and-drop call. If one file throws, the files after it in that drop are not opened. I leave that alone, because swallowing the error here would hide a failure that the dialog path lets through.

Little else has to move. The new members are all private, so code that resolves `RibbonViewModel` from the container, as `DesignerViewModel` does, sees the same public surface. The file header and the summary of `CreateFileCommands` should mention the drop support, and the documentation of `FileOpenFileCommand` should say that its `CanExecute` now also gates drops. `System.Collections.Generic` and `System.Text.RegularExpressions` become necessary imports.

A test should pin down the filter logic first: patterns taken from odd positions only, several patterns in one part, mixed case, `*.xls*`, and `*.*` against a name without an extension. Beyond that, it should check that two supported files reach `OpenFile` in the order they were dropped, that a folder named like a supported file does not, and that nothing opens while the command reports false. A drag without file data should leave `Handled` false. The cursor and Explorer's responsiveness are best checked by hand.

@@ -5,11 +5,15 @@
  * optional CanExecute predicate, and the ribbon enables its buttons from those predicates. The
  * private file helpers pass their work to the Unity container, the modal and file dialog services,
  * applicationServices, or the dock site's active window, which decides what a save touches.
+ * Files dropped on the ribbon are opened as well, under the same filter and CanExecute rules as
+ * the open command.
  * CreateFileCommands reads View.RootRibbon and InitializeDesignerState builds evaluators over
  * dockSite, so the view and dock site must exist before either runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Assigns each file-menu property its handler, then loads the recently used list into the
-        /// application menu. Because it dereferences View, View must be non-null when this is
+        /// application menu and makes the ribbon accept dropped files. Because it dereferences
+        /// View, View must be non-null when this is
         /// called.
         /// </summary>
         private void CreateFileCommands()
@@ -69,6 +74,9 @@
 
             // show ApplicationMenu MRU list
             ((LandeVio.UI.Modules.Core.Views.Ribbon.ApplicationMenu)View.RootRibbon.ApplicationMenu).LoadMruList();
+
+            // open files that are dropped on the ribbon
+            AttachFileDropHandlers();
         }
 
         /// <summary>
@@ -256,6 +264,76 @@
         }
 
         /// <summary>
+        /// Makes the ribbon a drop target for files. The preview events are used so that editable
+        /// boxes inside the ribbon cannot refuse the files first.
+        /// </summary>
+        private void AttachFileDropHandlers()
+        {
+            var ribbon = View.RootRibbon;
+            ribbon.AllowDrop = true;
+            ribbon.PreviewDragEnter += HandleFileDragOver;
+            ribbon.PreviewDragOver += HandleFileDragOver;
+            ribbon.PreviewDrop += HandleFileDrop;
+        }
+
+        /// <summary>
+        /// Returns the dragged paths whose names match the supported files filter, in the order
+        /// given. The list is empty while the open command is disabled.
+        /// </summary>
+        private IList<string> GetSupportedDroppedFiles(IDataObject data)
+        {
+            var supportedFiles = new List<string>();
+            var droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || !FileOpenFileCommand.CanExecute(null)) return supportedFiles;
+
+            // Only names are compared here, because this runs repeatedly during a drag and the
+            // paths may be on a slow network share.
+            var patterns = ParseFilterPatterns(applicationServices.GetSupportedFilesFilter());
+            foreach (var path in droppedPaths)
+            {
+                var fileName = Path.GetFileName(path);
+                if (patterns.Exists(pattern => MatchesPattern(fileName, pattern))) supportedFiles.Add(path);
+            }
+            return supportedFiles;
+        }
+
+        /// <summary>
+        /// Extracts the patterns from a file dialog filter such as "Tables|*.csv;*.txt".
+        /// </summary>
+        private static List<string> ParseFilterPatterns(string filter)
+        {
+            var patterns = new List<string>();
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            var parts = (filter ?? string.Empty).Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var trimmedPattern = pattern.Trim();
+                    if (trimmedPattern.Length > 0) patterns.Add(trimmedPattern);
+                }
+            }
+            return patterns;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // In a file dialog "*.*" also lists names that have no extension.
+            if (pattern == "*.*") return true;
+            var expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private void OpenDroppedFiles(IList<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                // A dropped folder can have a matching name too, so only real files are opened.
+                if (File.Exists(filePath)) applicationServices.OpenFile(filePath);
+            }
+        }
+
+        /// <summary>
         /// Saves the active label design, data table or ElteTix design; with saveAs under a new
         /// name.
         /// </summary>
@@ -327,7 +405,8 @@
         #region File Commands
 
         /// <summary>
-        /// Gets or sets a command to open file
+        /// Gets or sets a command to open file. Its CanExecute also decides whether files dropped
+        /// on the ribbon are accepted.
         /// </summary>
         /// <value>The OpenFile command.</value>
         public ICommand FileOpenFileCommand
@@ -560,6 +639,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows whether the dragged files can be opened. Drags without files are left to the
+        /// controls inside the ribbon.
+        /// </summary>
+        private void HandleFileDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetSupportedDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void HandleFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            var filePaths = GetSupportedDroppedFiles(e.Data);
+            // Never report a move, because the drag source could then delete its files.
+            e.Effects = filePaths.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (filePaths.Count == 0) return;
+            // The drag source waits until this handler returns, so the files are opened afterwards.
+            View.RootRibbon.Dispatcher.BeginInvoke(new Action(() => OpenDroppedFiles(filePaths)));
+        }
+
         #endregion Command Handlers
     }
 }
